Privacy Guardian's browser list gives no diagnostic trail. When a user toggles protection for a browser, or when a refresh finds a state that differs from the cached one, the engine is told to switch protection and nothing records it. If that engine call fails from a toggle, the failure is not logged anywhere. A refresh also does not say how many browser entries the engine returned, which browsers came out available, or that it skipped a browser it does not recognise. I want these events traced so support can rebuild what happened, with no change to behaviour.

The view model holds five Available flags and five Enabled flags for Chrome, Firefox, Internet Explorer, Edge and Opera. Each Enabled setter compares the incoming value with its cached field. If they differ, it calls PGEngine.Instance.TurnBrowserProtection with the browser and the new value, and then stores the value through SetProperty. GetBrowsersDetails clears the Available flags, walks PGEngine.Instance.BrowsersDetails, and assigns each recognised entry's IsProtectionEnabled through the same setters. A switch with five cases picks the browser.

This design has a side effect that is easy to miss. A refresh is meant to read state, but it can write to the engine. If the engine reports Chrome as enabled while _chromeEnabled is still false, the refresh calls TurnBrowserProtection(ChromeBrowser, true) before storing true. That is deliberate, but it leaves no trace. If protection ever flips without the user asking, nothing in the logs shows which path made the call.

Failures are covered unevenly. On the refresh path, an exception from the engine travels up through Task.Run to GetBrowsersDetailsThread, which logs it. When the setter runs because a user toggled a checkbox, it is probably called by the WPF binding engine, and an exception there ends up in binding validation or the debug output. Logging.Log never sees it. The user's action fails and nothing durable records it.

The refresh also says nothing about what it found. Entries whose Browser matches none of the five cases fall through the switch and are dropped without a word. A refresh that returns an empty list looks the same as one that never ran.

I will route all five setters through one private helper, ApplyBrowserProtection. It takes the browser, the current cached value and the new value. It writes a Trace information line such as "turning ChromeBrowser protection from False to True". It then calls the engine inside a try/catch. On failure it traces an error that names the browser and the target value, logs the exception with Logging.Log in the same form the file already uses, and rethrows with a bare throw. The setters keep their guard and their SetProperty call, so an unchanged value still makes no engine call, and a failing call still skips SetProperty and keeps the old field value. I will update the Chrome setter comment to say the change is traced and the failure is logged.

The code suggests another option: add try/catch blocks directly in each of the five setters. That would copy the same eight lines five times and the copies could drift. A single helper keeps the five setters as uniform as they are today. I also considered catching and swallowing the exception so a toggle failure never reaches the binding. That would change behaviour: the field would need its own rollback story, and the refresh path would stop reporting the failure through GetBrowsersDetailsThread. Rethrowing keeps every current outcome.

For the extra free-form lines I use System.Diagnostics.Trace, so that needs a new using. The Logging.Log form visible here only takes an exception, so it cannot carry a plain message. Trace is in the standard library and needs no new dependency. In GetBrowsersDetails I add a counter that increments once per entry, and a default case that traces a warning naming the unsupported browser and its IsProtectionEnabled value. After the loop there is one summary line with the entry count and all five Available flags. The loop comment that says browsers without a case are ignored now says they are traced and skipped. I deliberately add no null check on BrowsersDetails. A null list still throws and is still logged by GetBrowsersDetailsThread, exactly as before.

Consider two inputs. Suppose the engine returns Chrome (enabled), Firefox (disabled) and one entry with a browser value outside the five cases, and all the cached fields are false. Today, Chrome's engine call runs silently, Chrome and Firefox become available, and the third entry disappears. With the change, the same engine call and flags result, but the trace shows "turning ChromeBrowser protection from False to True", a warning for the unsupported browser, and "read 3 browser entries; available Chrome=True, FireFox=True, InternetExplorer=False, Edge=False, Opera=False". Firefox produces no turning line because its value equals the cached false. Now suppose a user unticks Edge and the engine throws. Today the exception goes only to the binding. With the change, an error trace names EdgeBrowser and False, Logging.Log records the exception, and the same exception still propagates, so _edgeEnabled stays true.

There is one edge case. On the refresh path a failing engine call is now logged twice: once in the helper and again by GetBrowsersDetailsThread after the rethrow. I accept that. The helper's trace line carries the browser and target value, which the outer log lacks. The default case must end in break to compile, and it adds no flag changes. The summary runs only when the loop finishes, so a thrown refresh produces the failure trace and no summary, which matches what actually happened.

A test should attach a TraceListener and check three things. A toggle to a different value emits exactly one "turning" line, and a toggle to the same value emits none. An unrecognised browser entry produces the warning and leaves all five Available flags as they were. A throwing engine call leaves the Enabled property unchanged and still surfaces the exception to the caller.

@@ -18,6 +18,7 @@
     using SMCommon;
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     #endregion NameSpaces
@@ -78,9 +79,9 @@
                 // TurnBrowserProtection(ChromeBrowser, true) runs before true is stored.
                 if (value != _chromeEnabled)
                 {
-                    // The engine is called first; if it throws, SetProperty is skipped and the
-                    // field keeps its old value.
-                    PGEngine.Instance.TurnBrowserProtection(PrivacyCore.Models.Enum.Browsers.ChromeBrowser, value);
+                    // The engine is called first and the change is traced; if it throws, the
+                    // failure is logged, SetProperty is skipped and the field keeps its old value.
+                    ApplyBrowserProtection(PrivacyCore.Models.Enum.Browsers.ChromeBrowser, _chromeEnabled, value);
                     SetProperty(ref _chromeEnabled, value);
                 }
             }
@@ -95,7 +96,7 @@
             {
                 if (value != _fireFoxEnabled)
                 {
-                    PGEngine.Instance.TurnBrowserProtection(PrivacyCore.Models.Enum.Browsers.FireFoxBrowser, value);
+                    ApplyBrowserProtection(PrivacyCore.Models.Enum.Browsers.FireFoxBrowser, _fireFoxEnabled, value);
                     SetProperty(ref _fireFoxEnabled, value);
                 }
             }
@@ -107,7 +108,7 @@
             {
                 if (value != _internetExplorerEnabled)
                 {
-                    PGEngine.Instance.TurnBrowserProtection(PrivacyCore.Models.Enum.Browsers.InternetExplorerBrowser, value);
+                    ApplyBrowserProtection(PrivacyCore.Models.Enum.Browsers.InternetExplorerBrowser, _internetExplorerEnabled, value);
                     SetProperty(ref _internetExplorerEnabled, value);
                 }
             }
@@ -119,7 +120,7 @@
             {
                 if (value != _edgeEnabled)
                 {
-                    PGEngine.Instance.TurnBrowserProtection(PrivacyCore.Models.Enum.Browsers.EdgeBrowser, value);
+                    ApplyBrowserProtection(PrivacyCore.Models.Enum.Browsers.EdgeBrowser, _edgeEnabled, value);
                     SetProperty(ref _edgeEnabled, value);
                 }
             }
@@ -131,7 +132,7 @@
             {
                 if (value != _operaEnabled)
                 {
-                    PGEngine.Instance.TurnBrowserProtection(PrivacyCore.Models.Enum.Browsers.OperaBrowser, value);
+                    ApplyBrowserProtection(PrivacyCore.Models.Enum.Browsers.OperaBrowser, _operaEnabled, value);
                     SetProperty(ref _operaEnabled, value);
                 }
             }
@@ -180,11 +181,13 @@
             OperaAvailable = false;
 
             var oBrowsersDetails = PGEngine.Instance.BrowsersDetails;
+            int entryCount = 0;
             foreach (var browserDetail in oBrowsersDetails)
             {
+                entryCount++;
                 // Enabled is assigned through its setter, so a state that differs from the cached
-                // one is also passed to TurnBrowserProtection. Browsers without a case are
-                // ignored, and if a browser appears twice the last entry wins.
+                // one is also passed to TurnBrowserProtection and traced. Browsers without a case
+                // are traced and skipped, and if a browser appears twice the last entry wins.
                 switch (browserDetail.Browser)
                 {
                     case PrivacyCore.Models.Enum.Browsers.ChromeBrowser:
@@ -207,7 +210,32 @@
                         EdgeEnabled = browserDetail.IsProtectionEnabled;
                         EdgeAvailable = true;
                         break;
-                }
+                    default:
+                        Trace.TraceWarning("PGBrowsersViewModel: skipping unsupported browser {0} (protection enabled: {1}).", browserDetail.Browser, browserDetail.IsProtectionEnabled);
+                        break;
+                }
+            }
+
+            Trace.TraceInformation("PGBrowsersViewModel: read {0} browser entries; available Chrome={1}, FireFox={2}, InternetExplorer={3}, Edge={4}, Opera={5}.",
+                entryCount, ChromeAvailable, FireFoxAvailable, InternetExplorerAvailable, EdgeAvailable, OperaAvailable);
+        }
+
+        /// <summary>
+        /// Passes a protection change to the engine and traces it, whether it comes from a user
+        /// toggle or a refresh. A failure is traced and logged, then rethrown unchanged.
+        /// </summary>
+        private void ApplyBrowserProtection(PrivacyCore.Models.Enum.Browsers browser, bool currentValue, bool newValue)
+        {
+            Trace.TraceInformation("PGBrowsersViewModel: turning {0} protection from {1} to {2}.", browser, currentValue, newValue);
+            try
+            {
+                PGEngine.Instance.TurnBrowserProtection(browser, newValue);
+            }
+            catch (Exception oException)
+            {
+                Trace.TraceError("PGBrowsersViewModel: turning {0} protection to {1} failed: {2}", browser, newValue, oException.Message);
+                Logging.Log(CommonUtil.GetCurrentMethodName(), oException, Category.Exception, Priority.Low, true);
+                throw;
             }
         }
     }
